Posting a direct debit run to Sage does not handle the Sage session cleanly. After a normal run the workspace is disconnected twice: once at the end of the work and again during cleanup. When the run has no unprocessed receipts, Sage is never connected, yet a disconnect is still attempted. If Sage rejects either of these extra calls, the user may see a false error, or an exception may escape the posting routine entirely. The workspace should be disconnected exactly once, and only if it was connected. A failure during cleanup must not replace the result the run has already reached.

PostSage17 declares `WorkSpace1` outside the try so that the finally block can release it. In the try, the workspace is connected only inside the `RS.HasRows == true` branch. At the end of the try, `AccessCon.Close()` is followed unconditionally by `WorkSpace1.Disconnect()`. The finally block then runs `AccessCon.Close()` again and, whenever `WorkSpace1 != null`, calls `WorkSpace1.Disconnect()` once more. The null check only tells whether the workspace object was created, not whether it was ever connected. So the real connection state is not tracked anywhere.

This causes two concrete problems. First, take a run whose rows all have `AR_Porcessed` set, so `HasRows` is false. Connect is never called, yet the try still calls Disconnect, and the finally calls it a second time. Second, take a run with rows that all post cleanly. Connect is called once, but Disconnect is called twice: once before the "Post back Finished" box and again in finally. Closing an OleDb connection twice is harmless, but a COM workspace that is already disconnected, or was never connected, may well reject the call. If the call inside the try throws, the catch shows an error box and returns false, even though every receipt was posted and flagged. If the call in finally throws, the exception leaves the method before `return Flag`. The caller in the form tests the result with `if (PostSage17(comp, user, pasw, acc))`, so it would get an unhandled exception instead of a bool.

The fix I want is a local flag, `SageConnected`, declared next to `WorkSpace1`. It is set to true right after `WorkSpace1.Connect(...)` returns. If Connect itself throws, the flag stays false and nothing tries to disconnect a session that never opened. I considered dropping the disconnect from the try and leaving it all to finally. That would change the order the user sees: the session would stay open while the "Post back Finished" box waits for a click. It would also turn today's error box for a failed disconnect on the normal path into a silent success. So I keep the disconnect in the try, before the message box, guarded by the flag. I clear the flag before calling Disconnect, so finally does not retry a disconnect that has already failed. If that call fails, the existing catch still reports it exactly as today.

Finally becomes the safety net for the error path, for example an exception thrown partway through the `while (RS.Read())` loop after Connect succeeded. There the flag is still true, so finally disconnects once. That call sits in its own try/catch, and a failure is reported through `frmMain.SendStatusMessage`, which the method already uses this way. It is not rethrown, so the false result already chosen by the outer catch reaches the caller. The old `WorkSpace1 != null` test is no longer needed, because the flag can only be true once the workspace exists and Connect has returned.

Here is how the two example runs change. In the no-rows run, the present code attempts two disconnects on an unconnected workspace. The new code attempts none: it shows "Post back Finished" and returns true. In the fully posted run, the present code attempts two disconnects. The new code attempts one, before the message box, and finally finds the flag cleared and does nothing.

Three comments have to change along with the code. The comment above `WorkSpace1` should say the flag records whether there is a live session to release. The comment before `HasRows` should say that with no rows no disconnect is attempted either. The comment in finally should say it only releases a workspace still connected, and only reports a failure there.

The change has three effects a caller would notice. A no-rows run no longer risks a false error from a pointless disconnect. A normal run no longer risks an exception escaping from finally. And on the error path, a failed cleanup disconnect now shows up as a status message rather than an exception. Otherwise the messages, their order, the receipts posted and the rows flagged stay as they are.

A test should pin down three things. A run with no unprocessed rows returns true without touching Disconnect. A run with rows disconnects exactly once. A failure injected inside the loop still returns false and disconnects once in finally.

@@ -26,6 +26,9 @@
             // Declared outside the try, so finally can disconnect it; it stays null if the engine
             // or workspace creation threw.
             SageDataObject170.WorkSpace WorkSpace1 = null;
+            // True only while the workspace holds a live Sage session that still has to be
+            // disconnected; it is never set when Connect is skipped or throws.
+            bool SageConnected = false;
             OleDbConnection AccessCon = new OleDbConnection(GVSEPA.StrCon);
             try 
 	{
@@ -54,11 +57,12 @@
                 strSQL = "Update tblTrans set AR_Porcessed=true where D_ID=@D_ID";
                 OleDbCommand cmdAccessUpdate;
                 cmdAccessUpdate = new OleDbCommand(strSQL, AccessCon);
-                // With no rows, the Sage connection is never opened, yet the finish message and a
-                // true result still follow.
+                // With no rows, the Sage connection is never opened and no disconnect is attempted,
+                // yet the finish message and a true result still follow.
                 if (RS.HasRows == true)
                 {
                     WorkSpace1.Connect(SageCompany, SageUser , SagePassword, "Example");
+                    SageConnected = true;
                     SalesRecordDataObject = WorkSpace1.CreateObject("SalesRecord");
                     while (RS.Read())
                     {
@@ -118,7 +122,13 @@
                 RS.Close();
                 frmMain.SendStatusMessage("Post back Finished");
                 AccessCon.Close();
-                WorkSpace1.Disconnect();
+                // Only a workspace that was actually connected is disconnected, and only once;
+                // the flag is cleared first so finally does not try again if this call fails.
+                if (SageConnected)
+                {
+                    SageConnected = false;
+                    WorkSpace1.Disconnect();
+                }
                 MessageBox.Show("Post back Finished");
                 result = true;
             }
@@ -131,11 +141,22 @@
             }
             finally
             {
-                // Runs on both the success and error paths, so the connection and workspace are
-                // released even after a failure part-way through the loop.
+                // Runs on both the success and error paths, so the connection and a workspace still
+                // connected are released even after a failure part-way through the loop. A failure
+                // here is only reported, so it cannot replace the result already decided above.
                 AccessCon.Close();
-                if (WorkSpace1 != null)
-                    WorkSpace1.Disconnect();
+                if (SageConnected)
+                {
+                    SageConnected = false;
+                    try
+                    {
+                        WorkSpace1.Disconnect();
+                    }
+                    catch (Exception exDisconnect)
+                    {
+                        frmMain.SendStatusMessage("Sage Disconnect Failed " + exDisconnect.Message);
+                    }
+                }
             }
             Flag = result;
             return Flag;
